The friendship-point shortage dialog can show the wrong required amount when its price data is absent or unusable. For a ten-pull, the stand-in price is the configured price of one pull, so the dialog can ask for fewer points than the player already owns. In addition, a negative first-time price discards a perfectly good normal price, for single and ten-pulls alike. The required amount should match the pull the player chose, and a known normal price should win over the configured one. Valid prices, including zero, must display as they do today.

This dialog has one job: it puts the points a player owns next to the points a friend gacha costs, so the shortfall is obvious. The cost normally comes from the gacha info, `GatshaInfoFriTen` or `GatshaInfoFriOne`, chosen by `PullTenFlag`. When that info cannot supply a price, the code falls back to `FriendGachaPrice` from the config. The normal path is fine. The trouble sits entirely in what happens when the info is missing or carries a negative number.

The first fault is in the ten-pull branch. Both of its fallbacks, one for a negative price and one for a null info object, assign `FriendGachaPrice` unchanged. The single branch assigns exactly the same value. The same figure cannot be right for one pull and for ten, and the comment above the branch openly says there is no times-ten factor. Since the single branch uses the value as it stands, I read it as the price of one pull.

Take a configured price of 200, a null `GatshaInfoFriTen` and a player who owns 1500 points. Under the present lines the ten-pull dialog says 200 points are needed. A player looking at 1500 owned against 200 needed is told they are short when the numbers say the opposite. With the new lines the fallback is 200 times 10, so the dialog asks for 2000, which agrees with the warning being on screen at all.

The second fault is the order of the checks. The present code loads `Price`, overwrites it with `FirstPrice` when `IsFirstPrice` is set, and only then tests for a negative value. By that point the normal price is gone. If the first-time price is negative, the code jumps straight to the config, although a usable price for this very gacha was in its hands a moment earlier. This happens in both branches, because they are copies of each other.

As an example, let a ten-pull carry `Price` 1800, `IsFirstPrice` true and `FirstPrice` -1, again with 200 in the config. Today the result is 200. With the new order the unusable first-time price is skipped and 1800 is shown. For a single pull with `Price` 150 and the same bad first-time price, today's result is 200 and the new one is 150. The second case involves no factor of ten, so it shows that the ordering is a fault of its own.

The simplest repair would be to multiply by ten at the two fallback lines in the ten-pull branch. That cures the first fault but leaves the second, and mending the second in place means writing the same nested tests twice. The branches have the same rule and differ only in where the numbers come from and how many pulls they cover. I therefore prefer to state the rule once, in `SelectNeedPrice`, and let each branch hand over its own values and its pull count.

I pass the three price values separately instead of passing the info object. The branches only show that both objects offer `Price`, `IsFirstPrice` and `FirstPrice`; they do not show that the two share a declared type, and I do not want the signature to rest on a guess. Taking the prices as `long` matches the local variable they are assigned to today, so whatever converts now keeps converting. The call is a little longer, but each branch still reads plainly.

The null case needs a price as well, and there is nothing to select from there. It calls `GetFallbackPrice` directly with the pull count, and `SelectNeedPrice` ends in the same method when neither price is usable. That leaves one place that reads `FriendGachaPrice` and one place that scales it, so a missing info object and an info object full of negative values give the same answer. Today they also agree with each other, only on the wrong number for ten pulls.

The multiplication deserves a small precaution. I store the configured value in a `long` before multiplying, so the product is computed at that width whatever numeric type the config uses. Friendship prices are probably far too small for this to matter, but it costs nothing and fits the type the price already has. The two pull counts become named constants beside the other private fields, so a bare 10 does not turn up in the middle of the price logic.

Zero needs care, because it is a legitimate price and not a sign of missing data. The present test is strictly `price < 0`, so a zero is displayed. The new tests accept anything at or above zero, which is the same boundary seen from the other side. A first-time price of 0 with `IsFirstPrice` set therefore still shows 0 and does not slip through to the normal price. Likewise a normal price of 0 without a first-time offer still shows 0.

One more combination must not shift: a valid first-time price next to a negative normal price. Today the overwrite happens before the test, so the first-time price is shown, and checking the first-time price first keeps that result. When `IsFirstPrice` is false the first-time value is ignored however attractive it looks, also as now. The only small difference is that `FirstPrice` is now read even when the flag is off, which should be harmless for a plain data value.

There is an assumption to confirm: that the config value really is meant per pull. The matching use in the single branch points strongly that way, but whoever maintains the config should check it. It is also true that a real ten-pull may be sold at a discount, in which case ten times the single price is only an estimate. For a last resort, an estimate of the right size is still much better than the cost of one pull, and any real ten-pull price takes precedence over it.

Two comments have to follow the behaviour. The one above the branch that describes a shared fallback with no times-ten factor becomes false, so it now says that the configured price counts per pull. The overview at the top of the file mentions working out the price but nothing about what replaces a bad one, and it gains a sentence on that. The remarks about the first-time price and about zero move along with the rule they explain, into the summary and body of the selecting method.

A test should pin the decision table for both pull kinds. With 200 configured, a null info gives 200 for a single pull and 2000 for ten, and negative prices throughout give the same pair. A negative first-time price beside a valid normal price gives the normal one. A valid first-time price wins when its flag is set and is ignored when it is not. Zero is shown in either position. The null and all-negative ten-pull cases and the negative first-time cases fail today, while the rest guard results that must stay put.

@@ -3,8 +3,9 @@
  * then closes it on either button. Start finds the shared GatshaData. Update rebuilds the dialog
  * once each time DialogUpdateFlag is raised, clearing the flag first. DialogUpdateBase clones
  * _noFriendPointBase under the dialog's Base child, works out the single or ten-pull price and
- * shows the owned points against it. Both click handlers destroy the clone and then hide the same
- * warning.
+ * shows the owned points against it. A missing or negative price is replaced by the configured
+ * friend gacha price times the number of pulls. Both click handlers destroy the clone and then
+ * hide the same warning.
  */
 using UnityEngine;
 using Pluto.Menu;
@@ -35,6 +36,11 @@
 	private Vector3					_textPos = new Vector3(0f,-16f,0f);	///< テキスト座標(レアリティは表示しない)
 	private string					_haveId = "GatshaHave";				///< 所持数ID
 	private string					_needId = "GatshaNeed";				///< 必要ID
+	/// <summary>
+	/// Pull counts used to scale the configured price, which is per pull.
+	/// </summary>
+	private const int				_onePullCount = 1;					///< 単発の回数
+	private const int				_tenPullCount = 10;					///< 10連の回数
 
 /*******************************************************************************************
  * Monoberhviarー
@@ -88,31 +94,23 @@
 
 		// 値段
 		long price;
-		// PullTenFlag picks the ten-pull or single info. Both use the same fallback,
-		// FriendGachaPrice, with no times-ten factor.
+		// PullTenFlag picks the ten-pull or single info. Both follow the same rule, but the
+		// fallback, FriendGachaPrice, counts per pull and is scaled by the number of pulls.
 		if( _gatshaData.PullTenFlag == true )
 		{
 			// 友情ガチャ(10連)
 			if(_gatshaData.GatshaInfoFriTen != null)
 			{
-				price = _gatshaData.GatshaInfoFriTen.Price;
-
-				// A first-time price replaces the normal price when IsFirstPrice is set.
-				if(_gatshaData.GatshaInfoFriTen.IsFirstPrice == true)
-				{
-					price = _gatshaData.GatshaInfoFriTen.FirstPrice;
-				}
-				// Only a negative price falls back; zero is shown as is.
-				if(price < 0)
-				{
-					// 念の為
-					price = UniqueComponent<gv>.Instance.Config.FriendGachaPrice;
-				}
+				price = SelectNeedPrice(
+					_gatshaData.GatshaInfoFriTen.Price,
+					_gatshaData.GatshaInfoFriTen.IsFirstPrice,
+					_gatshaData.GatshaInfoFriTen.FirstPrice,
+					_tenPullCount);
 			}
 			else
 			{
 				// 念の為
-				price = UniqueComponent<gv>.Instance.Config.FriendGachaPrice;
+				price = GetFallbackPrice(_tenPullCount);
 			}
 		}
 		else
@@ -120,22 +118,16 @@
 			// 友情ガチャ(単発)
 			if(_gatshaData.GatshaInfoFriOne != null)
 			{
-				price = _gatshaData.GatshaInfoFriOne.Price;
-
-				if(_gatshaData.GatshaInfoFriOne.IsFirstPrice == true)
-				{
-					price = _gatshaData.GatshaInfoFriOne.FirstPrice;
-				}
-				if(price < 0)
-				{
-					// 念の為
-					price = UniqueComponent<gv>.Instance.Config.FriendGachaPrice;
-				}
+				price = SelectNeedPrice(
+					_gatshaData.GatshaInfoFriOne.Price,
+					_gatshaData.GatshaInfoFriOne.IsFirstPrice,
+					_gatshaData.GatshaInfoFriOne.FirstPrice,
+					_onePullCount);
 			}
 			else
 			{
 				// 念の為
-				price = UniqueComponent<gv>.Instance.Config.FriendGachaPrice;
+				price = GetFallbackPrice(_onePullCount);
 			}
 		}
 
@@ -172,6 +164,45 @@
 		baseObj.SetActive(true);	// 友情ptだけ表示する
 	}
 
+	/*************************************************
+	 * SelectNeedPrice
+	 *************************************************/
+	/// <summary>
+	/// Picks the price to show. A first-time price replaces the normal price when isFirstPrice is
+	/// set; a negative price is unusable and passes to the next choice, ending at the fallback.
+	/// </summary>
+	private long SelectNeedPrice(long normalPrice, bool isFirstPrice, long firstPrice, int pullCount)
+	{
+		// Zero is a valid price and is shown as is.
+		// 初回価格
+		if(isFirstPrice == true && firstPrice >= 0)
+		{
+			return firstPrice;
+		}
+
+		// 通常価格
+		if(normalPrice >= 0)
+		{
+			return normalPrice;
+		}
+
+		// 念の為
+		return GetFallbackPrice(pullCount);
+	}
+
+	/*************************************************
+	 * GetFallbackPrice
+	 *************************************************/
+	/// <summary>
+	/// Configured friend gacha price for the given number of pulls.
+	/// </summary>
+	private long GetFallbackPrice(int pullCount)
+	{
+		// Held as long so the multiplication is done in long.
+		long onePrice = UniqueComponent<gv>.Instance.Config.FriendGachaPrice;
+		return onePrice * pullCount;
+	}
+
 	
 /*******************************************************************************************
  * Click
